The progress painters can only fill square rectangles. The border painter can take one pixel off each corner, but the background and progress fills still cover those pixels, so colour shows outside the line. Let background, progress and border painters take a corner radius in pixels. Fills, stripes and the gloss and border drawn over them should stay inside the rounded shape, a sunken border should keep its two tones around the curve, and a very short progress must not poke out of the bar's rounded end. An unset or negative radius means square, exactly as now.

Today every fill in these painters is a plain rectangle. The solid background calls FillRectangle on the whole box, the gradient background does the same with a vertical brush, and both progress painters start with a solid rectangle. None of them has any notion of a corner, so a bar built from them is square whatever border is put on top.

The border painter does have a rounded variant, but it is only a polyline that starts one pixel in from each corner. For a box at 0,0 of 200 by 20 the border rectangle is 199 by 19, and the line runs from (1,0) to (198,0) and then to (199,1). Pixel (0,0) is left out by the border, yet the background has already filled it. So the one rounding that exists leaves four coloured dots outside its own line.

The cause is that the shape belongs to no one: each painter works from the box alone. What I want is a radius that the painters which own a shape all understand. Those are the two backgrounds, the two progress painters and the border. A gloss painter is only ever an overlay on one of them, so I do not want it to carry a radius that somebody has to keep in step by hand.

I put the property on a small abstract class, RoundedPainter, between Painter and those five classes. Putting it on Painter itself would be shorter, but it would then show up on the gloss painters, where it would do nothing. Five separate properties would repeat the same rule for negative values five times. The five classes are still Painters, so anything that holds them as such keeps compiling.

For the fills I choose a clip rather than filling a rounded path. A path fill would round the base colour, but the gloss painter receives the plain box and probably paints rectangles in it, so it would put the square corners straight back. With a clip around the whole Paint body, the fill, the leading edge, the stripes, the gloss and the progress border are all held to one outline, and the overlay painters need no knowledge of it.

The price of a clip is that its edge is not smoothed. A rounded background with no border on top shows stepped corners. I accept that, because the border painter draws its curve with antialiasing and covers the step when it has the same radius. The progress border is painted inside the clip too, so the faint outer pixels of its curve may be trimmed; I prefer that to any part of the progress leaving its shape.

The diameter has to be bounded, or the arcs would overlap. I take twice the radius, but never more than the short side. A radius of 6 on a 200 by 20 box gives arcs of 12: the centre of the top-left one is (6,6), pixel (1,1) lies about 7.1 away and drops out, and pixel (2,2) lies about 5.7 away and stays. A radius of 50 on the same box gives a diameter of 20, a clean pill. The border, working on 199 by 19, gets 19 and so follows it closely. Capping the radius before doubling it also keeps an absurdly large value from overflowing.

Progress needs separate treatment, because its box changes width while the bar's end does not. Suppose the bar is 20 high with radius 10 and the progress is 4 pixels wide. Limiting the diameter by the width would give 4, an almost square sliver that pokes out of the bar's left curve at top and bottom. So ClipToProgress bounds the diameter by the height only and builds the outline at least that wide, here 20 by 20 from the same left edge.

The fill still covers only its own 4 columns, so it shows as the first slice of the left curve, cut straight on the right. In the fourth column that leaves roughly rows 3 to 17. As the width grows to 20 the right end closes into a full curve with no jump, and beyond that both ends are round. At zero width the fill covers nothing, as it does now.

In the striped painter the existing code saves the clip, intersects it with the box and puts it back. That fits inside the new outline without being touched: what it saves is already the rounded clip, so the gloss that follows is still held to it. The outer Save and Restore then bring the graphics back to the state in which the painter received them.

The border has three looks. Flat and Rounded become the same closed curve once a radius is set, and the radius takes precedence over the one-pixel cut. Sunken cannot use one closed curve, since it is gray on the top and left and white on the right and bottom. I split it at the middle of the top-right and bottom-left arcs, so the two tones meet halfway round the curve and the bevel still reads as light from one side.

The default must change nothing. With radius 0 both clip helpers return at once and the border goes on to its present branches, so the same rectangles and lines are drawn. Shapes less than two pixels on their short side also stay square, because there is no room for a curve. Existing forms set properties such as RoundedCorners, Style and StripeSpacing and know nothing of a radius, so they keep their look. A DefaultValue of 0 should also keep the designer from writing a line for it into forms that do not use it.

One thing lies with the control: pixels outside the rounded background are now left alone, so whatever it paints beforehand shows there. ProgressBarEx hands the progress painter its own rectangle, which may well be inset from the bar, and that is one more reason for a radius on each painter, since an inset progress wants a slightly smaller one. Whether the control clears its surface to a suitable colour still has to be checked before a form turns this on.

A test can paint onto a bitmap and read pixels. With radius 0 the corner pixel of a background must have the fill colour; with radius 6 it must keep the bitmap's own colour, with and without a gloss painter. A 4 by 20 progress at radius 10 must leave (0,0) untouched and colour (3,10). A sunken border with a radius should be gray midway along the top and white midway along the bottom. Finally, the clip and smoothing mode of the graphics should be the same after each call as before it, and a radius of -3 should read back as 0.

@@ -27,7 +27,63 @@
         }
     }
 
-    public class PlainBackgroundPainter : Painter
+    /// <summary>
+    /// 支持圆角外形的绘制器基类，CornerRadius 为 0 时保持直角矩形
+    /// </summary>
+    public abstract class RoundedPainter : Painter
+    {
+        private int cornerRadius;
+
+        /// <summary>
+        /// 圆角半径（像素），负数按 0 处理，绘制时不超过短边的一半
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 圆角的直径，以给定的短边长度为上限
+        /// </summary>
+        protected int GetDiameter(int side)
+        {
+            return Math.Min(Math.Min(CornerRadius, side) * 2, side);
+        }
+
+        protected GraphicsPath CreateRoundedPath(Rectangle shape)
+        {
+            int d = GetDiameter(Math.Min(shape.Width, shape.Height));
+            var path = new GraphicsPath();
+            path.AddArc(shape.Left, shape.Top, d, d, 180F, 90F);
+            path.AddArc(shape.Right - d, shape.Top, d, d, 270F, 90F);
+            path.AddArc(shape.Right - d, shape.Bottom - d, d, d, 0F, 90F);
+            path.AddArc(shape.Left, shape.Bottom - d, d, d, 90F, 90F);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// 把绘制范围限制在圆角外形内，调用方负责 Save 和 Restore
+        /// </summary>
+        protected void ClipToShape(Graphics g, Rectangle shape)
+        {
+            if (CornerRadius == 0 || Math.Min(shape.Width, shape.Height) < 2) return;
+            using (var path = CreateRoundedPath(shape)) g.SetClip(path, CombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// 进度很短时仍按完整的左端圆弧裁剪，避免露出背景的圆角之外
+        /// </summary>
+        protected void ClipToProgress(Graphics g, Rectangle box)
+        {
+            int width = Math.Max(box.Width, GetDiameter(box.Height));
+            ClipToShape(g, new Rectangle(box.X, box.Y, width, box.Height));
+        }
+    }
+
+    public class PlainBackgroundPainter : RoundedPainter
     {
         public Color Color { get; set; } = Color.White;
 
@@ -35,12 +91,15 @@
 
         public override void Paint(Graphics g, Rectangle box)
         {
+            var state = g.Save();
+            ClipToShape(g, box);
             using (var b = new SolidBrush(Color)) g.FillRectangle(b, box);
             PaintNext(GlossPainter, g, box);
-        }
-    }
-
-    public class GradientBackgroundPainter : Painter
+            g.Restore(state);
+        }
+    }
+
+    public class GradientBackgroundPainter : RoundedPainter
     {
         public Color TopColor { get; set; } = Color.White;
 
@@ -51,8 +110,11 @@
         public override void Paint(Graphics g, Rectangle box)
         {
             if (box.Width <= 0 || box.Height <= 0) return;
+            var state = g.Save();
+            ClipToShape(g, box);
             using (var b = new LinearGradientBrush(box, TopColor, BottomColor, LinearGradientMode.Vertical)) g.FillRectangle(b, box);
             PaintNext(GlossPainter, g, box);
+            g.Restore(state);
         }
     }
 
@@ -118,7 +180,7 @@
         }
     }
 
-    public class PlainBorderPainter : Painter
+    public class PlainBorderPainter : RoundedPainter
     {
         public enum PlainBorderStyle
         {
@@ -137,6 +199,12 @@
         {
             var r = new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1);
             if (r.Width <= 0 || r.Height <= 0) return;
+            // 设置了 CornerRadius 时，优先于 RoundedCorners 的单像素切角
+            if (CornerRadius > 0 && Math.Min(r.Width, r.Height) > 1)
+            {
+                PaintRounded(g, r);
+                return;
+            }
             if (Style == PlainBorderStyle.Sunken)
             {
                 g.DrawLine(Pens.Gray, r.Left, r.Top, r.Right, r.Top);
@@ -157,9 +225,40 @@
                 }
             }
         }
-    }
-
-    public class PlainProgressPainter : Painter
+
+        private void PaintRounded(Graphics g, Rectangle r)
+        {
+            var state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (Style == PlainBorderStyle.Sunken)
+            {
+                // 明暗两段在右上角和左下角圆弧的中点相接
+                int d = GetDiameter(Math.Min(r.Width, r.Height));
+                using (var dark = new GraphicsPath())
+                {
+                    dark.AddArc(r.Left, r.Bottom - d, d, d, 135F, 45F);
+                    dark.AddArc(r.Left, r.Top, d, d, 180F, 90F);
+                    dark.AddArc(r.Right - d, r.Top, d, d, 270F, 45F);
+                    g.DrawPath(Pens.Gray, dark);
+                }
+                using (var light = new GraphicsPath())
+                {
+                    light.AddArc(r.Right - d, r.Top, d, d, 315F, 45F);
+                    light.AddArc(r.Right - d, r.Bottom - d, d, d, 0F, 90F);
+                    light.AddArc(r.Left, r.Bottom - d, d, d, 90F, 45F);
+                    g.DrawPath(Pens.White, light);
+                }
+            }
+            else
+            {
+                using (var p = new Pen(Color))
+                using (var path = CreateRoundedPath(r)) g.DrawPath(p, path);
+            }
+            g.Restore(state);
+        }
+    }
+
+    public class PlainProgressPainter : RoundedPainter
     {
         public Color Color { get; set; } = Color.FromArgb(50, 156, 255);
 
@@ -174,6 +273,8 @@
 
         public override void Paint(Graphics g, Rectangle box)
         {
+            var state = g.Save();
+            ClipToProgress(g, box);
             using (var b = new SolidBrush(Color)) g.FillRectangle(b, box);
             if (LeadingEdge.A > 0 && box.Width > 0)
             {
@@ -181,10 +282,11 @@
             }
             PaintNext(GlossPainter, g, box);
             PaintNext(ProgressBorderPainter, g, box);
-        }
-    }
-
-    public class StripedProgressPainter : Painter
+            g.Restore(state);
+        }
+    }
+
+    public class StripedProgressPainter : RoundedPainter
     {
         public Color BaseColor { get; set; } = Color.FromArgb(50, 156, 255);
 
@@ -202,6 +304,8 @@
 
         public override void Paint(Graphics g, Rectangle box)
         {
+            var state = g.Save();
+            ClipToProgress(g, box);
             using (var b = new SolidBrush(BaseColor)) g.FillRectangle(b, box);
             int step = Math.Max(4, StripeSpacing + box.Height);
             var clip = g.Clip;
@@ -213,6 +317,7 @@
             g.Clip = clip;
             PaintNext(GlossPainter, g, box);
             PaintNext(ProgressBorderPainter, g, box);
+            g.Restore(state);
         }
     }
 }
